Incoming server packets can be lost or corrupted between frames. GetDataFromServer is called when the connection receives a packet, which probably happens on a socket thread. UpdateDo runs on the main thread, reads the same unsynchronised list and then clears it. A packet that arrives after the loop finishes but before the clear is thrown away and never reaches Lua. An append during the loop can also race with the list's own resizing.

Every received packet should be dispatched exactly once and in arrival order. Packets that arrive while a batch is being dispatched should be handled on the next UpdateDo call.

The queue is a plain List<byte[]> that two methods use without any coordination. GetDataFromServer calls packets.Add(data). UpdateDo checks packets.Count, walks the list by index calling DoDistribution, and then calls packets.Clear(). Nothing in the class holds a lock or marks which packets have already been dispatched. Clear drops everything in the list at the moment it runs.

The connection code hands every new packet straight to GetDataFromServer, and the client object drives UpdateDo. The receiving side is probably a background socket thread, since that is how the connection layer normally feeds a frame-driven dispatcher. If so, there are two concrete failures.

The first is lost packets. Say the loop has finished P1 and P2 and is about to return. The socket thread appends P3, and then packets.Clear() runs. P3 is gone without any log, and whatever state change it carried never reaches OnGameMessage or ServerPack.

The second is tearing. List<T>.Add may grow the backing array while the main thread is indexing it. The reader can then see a stale array or a null slot. DoDistribution silently drops a null, so this too disappears without a trace. Both failures are intermittent and depend on timing, which makes them very hard to diagnose from the Lua side.

The fix I want keeps the hot path on the socket thread cheap and never runs Lua while holding a lock. GetDataFromServer takes a private lock object around the Add. UpdateDo takes the same lock only long enough to check for work and swap the incoming list with a second, empty list, named dispatching. It then releases the lock, walks dispatching in order, and clears that list afterwards.

The two lists trade places on every call, so no new list is allocated per frame. Whatever arrives during dispatch goes into the list that is now the incoming one, and the next UpdateDo picks it up. Order is kept both within a batch and across batches, because each batch is a contiguous prefix of the arrival sequence.

I considered two simpler options. Locking the whole of UpdateDo would hold the lock across arbitrary Lua code and block the socket thread for the whole dispatch. It would also deadlock if a handler ever fed a packet back through GetDataFromServer on another thread and waited for it. Copying the list with ToArray under the lock would work, but it allocates an array every frame that has traffic. I also looked at ConcurrentQueue, but it is not reliably available on older Unity scripting runtimes. A lock with two swapped lists needs nothing beyond the language.

One behaviour changes visibly. Before, the for loop re-read packets.Count on each pass, so a packet appended mid-loop was usually dispatched in the same call, unless it landed after the last check. Now it always waits for the next call, which is one frame at most. I consider that acceptable and state it in the class comment.

There is also the case where an exception escapes DoDistribution. The Lua calls are already wrapped in try/catch, so this is unlikely. If it did happen, dispatching would keep its batch uncleared. The next swap would turn that list into the incoming list, and those packets would be replayed along with new ones. That matches today's behaviour, where an escape also skips the Clear and the packets replay.

The class header comment currently says that GetDataFromServer only appends and that UpdateDo clears the queue. After the change that is no longer accurate, so I rewrite it to describe the lock and the swap.

A test should append packets from a second thread in a tight loop while the main thread calls UpdateDo repeatedly. It should then assert that the number of dispatched packets equals the number appended, and that the order matches. Today that count can come up short. With the new code it should match every time.

@@ -1,6 +1,8 @@
 /*
- * Queues raw server packets and dispatches them to Lua in batches. GetDataFromServer only appends.
- * UpdateDo walks the queue, dispatches each packet in order and then clears it. Dispatch reads a
+ * Queues raw server packets and dispatches them to Lua in batches. GetDataFromServer appends under a
+ * lock, so it may be called from the socket thread. UpdateDo takes the whole queue under the same
+ * lock by swapping in an empty list, then dispatches the taken packets in order outside the lock;
+ * packets arriving meanwhile wait for the next UpdateDo instead of being cleared unseen. Dispatch reads a
  * HEAD_BASE from the front of each packet. Game-data packets are reread with a GameDataHeader and
  * passed to the Lua OnGameMessage with their tag; other commands go to ServerPack with the command
  * number, and one command is only logged. Each body is placed in the single shared
@@ -17,7 +19,15 @@
     {
     }
 
+    /// <summary>
+    /// Incoming packets; only touched while holding packetsLock.
+    /// </summary>
     private static List<byte[]> packets = new List<byte[]>();
+    /// <summary>
+    /// The batch UpdateDo is dispatching; swapped with packets so both lists are reused.
+    /// </summary>
+    private static List<byte[]> dispatching = new List<byte[]>();
+    private static readonly object packetsLock = new object();
     /// <summary>
     /// Byte sizes of the two header structs as laid out in memory; they fix where each body starts.
     /// </summary>
@@ -26,19 +36,30 @@
 
     public static void GetDataFromServer(byte[] data)
     {     
-        packets.Add(data);
+        lock (packetsLock)
+        {
+            packets.Add(data);
+        }
     }
 
     public static void UpdateDo()
     {
-        if (packets.Count > 0)
+        lock (packetsLock)
         {
-            for (int i = 0; i < packets.Count; i++)
+            if (packets.Count == 0)
             {
-                DoDistribution(packets[i]);
+                return;
             }
-            packets.Clear();
+            List<byte[]> swap = dispatching;
+            dispatching = packets;
+            packets = swap;
         }
+
+        for (int i = 0; i < dispatching.Count; i++)
+        {
+            DoDistribution(dispatching[i]);
+        }
+        dispatching.Clear();
     }
 
     private static void DoDistribution(byte[] data)
